Recipe data can only be loaded all at once. Code that needs one recipe, with its valid ingredients and summed cost, has to call LoadAll. That reads every recipe header and every valid ingredient line in the database, and the caller then searches the result. If the recipe is inactive, the caller must also remember to include inactive recipes. We want a way to load one recipe by its product id at a given date. It should return the same ingredients, units and cost that LoadAll gives for that recipe, whether or not the recipe is active. If the product is not a recipe, the caller should get an empty answer.

LoadAll runs in two passes on one database handler. The first pass reads every recipe header from SdlProducts, filtered by IsRecipe and, unless IncludeInactive, by IsActive, in name order. The second pass reads every SdlRecipeProducts line valid at pDate, joined to SdlProducts for SalesQuantity. Each line is matched to its recipe with FindIndex, lines for unknown recipes are skipped, and each line's stored CostPrice is added to its recipe's CostPrice. The only filters are the recipe flags and the validity window, so nothing narrows the load to one recipe.

That is the gap. This class already answers single-recipe questions through GetRecipeProductIDs and GetRecipeProductQty. A caller who wants one recipe's full details, meaning its name, product type, ingredient lines with units and its cost, still has to read the whole table twice and then pick one entry out of the list. It also has to pass true for IncludeInactive, or an inactive recipe quietly goes missing. The logic that builds a recipe is correct and worth reusing, so I do not want a second copy of it.

My plan is to move the body of LoadAll into a private load that takes an optional recipe product id as an int?. LoadAll becomes a one-line call to load with null, so its signature, its results, its name order and its wrapped "Could not load the recipes" exception all stay as they are. The known caller passes true and DateTime.Now and keeps getting the same list. The new public Load(int pRecipeProductID, DateTime pDate) calls load with true and the id. It returns the single recipe, or null when the list comes back empty.

I considered the simpler option of having Load call LoadAll(true, pDate) and search the result with Find. That still reads every header and every valid line in the database just to throw most of them away, which is exactly the cost I want to avoid. Pushing the id into both SQL statements lets the database do the narrowing. The same two passes and the same summing code then run over a few rows instead of all of them.

I also considered a sentinel such as 0 for "all recipes" instead of a nullable. An id of 0 is not obviously impossible in SdlProducts, though, and int? makes the two modes explicit at every use. The filter and its parameter are added only when HasValue is true, so the all-recipes path builds exactly the SQL text it builds today.

In the first pass, the header query gains " AND ProductID=@RecipeID" after the IsActive part, and @RecipeID is bound right after the command is created. That pass previously bound no parameters at all. The IsRecipe condition stays, so asking for a plain ingredient product yields no header and Load returns null. Because Load passes true for IncludeInactive, the IsActive clause is left out for single loads. This is deliberate: anyone asking for a recipe by id wants it even if it is no longer sold.

In the second pass, " AND RP.RecipeID=@RecipeID" goes after cValidAt and before the ORDER BY, and @RecipeID is bound after @Date when present. The existing comment says cValidAt is the only parameterized part, so only @Date is bound. That stops being true, so I rewrite it to say when each parameter is bound. The comment above FindIndex also needs a clause: for a single recipe the query already returns only that recipe's lines, so nothing is skipped there. The skip is still needed for the all-recipes path.

One thing I have to rely on is that CreateCommand starts a fresh parameter set for each command. That is probably so, because the existing second pass binds @Date after its own CreateCommand, and the first pass, which uses no parameters, runs on the same handler without trouble. Binding @RecipeID separately for each command fits that pattern.

I also need RecipeStruct to be a value type for RecipeStruct? to mean a nullable struct. The code around it treats it as one: an element is read out of the list, changed, and written back with the comment that this is what makes the list entry hold the added cost. Returning RecipeStruct? therefore gives callers a plain HasValue check.

Here is an example. Suppose recipe 42 is inactive and has two lines valid at the date, with stored costs 10 and 4.5. Today a caller must call LoadAll(true, date), which returns every recipe, and find 42 itself, where it shows a CostPrice of 14.5 and two Products. With the new lines, Load(42, date) runs a header query matching one row and a line query returning only those two lines. It returns a recipe with CostPrice 14.5 and the same two RecipeProductDetails, whose Units are Qty divided by SalesQuantity when that is above zero. Load(7, date) for a product 7 whose IsRecipe is false returns null. A recipe whose lines all fall outside the window comes back with an empty Products list and a CostPrice of 0, which matches what LoadAll gives for it.

Errors behave as they do now. Any failure in either pass, in either mode, is wrapped in the same exception with the same message, and no partial result escapes. Load lets that exception through unchanged rather than turning it into null. Null means only "no such recipe", never "the database failed". The file's header comment describes LoadAll's two passes, so I extend it to mention the single-recipe load sharing those passes.

A test should check several things. Load for an active recipe and for an inactive one returns the same recipe, lines and cost that LoadAll(true, date) reports for that id. Load for a non-recipe product and for a missing id returns null. Lines dated outside the window are left out exactly as in LoadAll. LoadAll with false still omits inactive recipes and keeps name order.

@@ -4,7 +4,7 @@
  * opens its own database handler. The two single-value lookups share scalar, which binds a recipe
  * id, a product id and a date. LoadAll works in two passes: first the recipe headers from
  * SdlProducts, then every ingredient line valid at the date, attached to its recipe and summed
- * into that recipe's cost.
+ * into that recipe's cost. Load runs the same two passes narrowed to a single recipe id.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +65,42 @@
         /// </summary>
         public static List<RecipeStruct> LoadAll(bool IncludeInactive, DateTime pDate)
         {
+            return load(IncludeInactive, null, pDate);
+        }
+
+        /// <summary>
+        /// The one recipe whose product id is pRecipeProductID, active or not, with the ingredients
+        /// valid at pDate and their stored costs; null when that product is no recipe.
+        /// </summary>
+        public static RecipeStruct? Load(int pRecipeProductID, DateTime pDate)
+        {
+            // Inactive recipes are included: a caller asking for one recipe by id wants it even
+            // when it is no longer sold.
+            List<RecipeStruct> _recipes = load(true, pRecipeProductID, pDate);
+            if (_recipes.Count == 0)
+                return null;
+            return _recipes[0];
+        }
+
+        /// <summary>
+        /// Loads the recipes in two passes. With a pRecipeProductID only that recipe and its lines
+        /// are read; without one every recipe (active ones only unless IncludeInactive) is.
+        /// </summary>
+        private static List<RecipeStruct> load(bool IncludeInactive, int? pRecipeProductID, DateTime pDate)
+        {
             List<RecipeStruct> _recipes = new List<RecipeStruct>();
             try
             {
                 using (IDatabase database = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
                 {
                     // Pass one reads the recipe headers in name order, each with an empty Products
-                    // list so that pass two can append to it.
+                    // list so that pass two can append to it. With a pRecipeProductID it reads that
+                    // recipe's header only.
                     database.CreateCommand("SELECT ProductID,Name,ProductTypeID FROM SdlProducts WHERE IsRecipe=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(true) +
-                        (IncludeInactive ? "" : " AND IsActive=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(true)) + " ORDER BY Name", null);
+                        (IncludeInactive ? "" : " AND IsActive=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(true)) +
+                        (pRecipeProductID.HasValue ? " AND ProductID=@RecipeID" : "") + " ORDER BY Name", null);
+                    if (pRecipeProductID.HasValue)
+                        database.AddParameter("@RecipeID", DbType.Int32, pRecipeProductID.Value, ParameterDirection.Input);
                     using (DbDataReader _reader = database.ExecuteReader())
                     {
                         while (_reader.Read())
@@ -81,16 +108,20 @@
                     }
 
                     // Units are the ingredient's stock units: 30 ml of a 750 ml bottle is 0.04.
-                    database.CreateCommand("SELECT RP.RecipeID,RP.ProductID,RP.Quantity,RP.CostPrice,P.SalesQuantity FROM SdlRecipeProducts RP JOIN SdlProducts P ON P.ProductID=RP.ProductID WHERE 1=1" + cValidAt + " ORDER BY RP.RecipeID,RP.ProductID", null);
-                    // cValidAt is the only parameterized part of this query, so only @Date is
-                    // bound.
+                    database.CreateCommand("SELECT RP.RecipeID,RP.ProductID,RP.Quantity,RP.CostPrice,P.SalesQuantity FROM SdlRecipeProducts RP JOIN SdlProducts P ON P.ProductID=RP.ProductID WHERE 1=1" + cValidAt +
+                        (pRecipeProductID.HasValue ? " AND RP.RecipeID=@RecipeID" : "") + " ORDER BY RP.RecipeID,RP.ProductID", null);
+                    // @Date is bound for cValidAt; @RecipeID only when a single recipe is loaded,
+                    // as only then does the query name it.
                     database.AddParameter("@Date", DbType.DateTime, pDate, ParameterDirection.Input);
+                    if (pRecipeProductID.HasValue)
+                        database.AddParameter("@RecipeID", DbType.Int32, pRecipeProductID.Value, ParameterDirection.Input);
                     using (DbDataReader _reader = database.ExecuteReader())
                     {
                         while (_reader.Read())
                         {
                             // Lines of recipes that pass one left out, such as inactive ones when
-                            // IncludeInactive is false, find no index and are skipped.
+                            // IncludeInactive is false, find no index and are skipped. When a single
+                            // recipe is loaded the query already returns only its lines.
                             int _index = _recipes.FindIndex(r => r.RecipeID == database.SQLGetId(_reader, 0));
                             if (_index < 0)
                                 continue;
